The clinical decision unit date-in, time-in, date-out and time-out fields have no validation collection of their own. The narrowest fit is the one for the ED visit indicator, which also brings triage and assessment rules. Each of these four fields should get its own collection, named after the field as usual, that checks only its date or time partner. Existing collections must keep their current contents.

NACRS_EDVisitIndicator_States is where the CDU states sit together, and its comment says what comes with them: triage, physician assessment, primary-care access and the non-physician date, all built with false. That is right when the ED visit indicator itself changes, because all of those rules may react to it. It is a poor fit when somebody only fills in the date a patient enters the unit. The need comes from granularity: the states for the four date and time fields exist, but nothing registers them for a single field.

I want four small collections, one per field, each holding its partner's state. The date-in collection registers NACRS_ClinicalDecisionUnitTimeInState and the time-in collection registers NACRS_ClinicalDecisionUnitDateInState; the out pair works the same way. This crossed arrangement is probably what the other date and time collections follow, and it makes sense in itself: what a change to one half can newly break is the other half. The alternative is to reuse the ED visit indicator collection for these fields, but that re-runs rules that have nothing to do with them. Trimming that collection is no option either, since the indicator still needs the full set.

Take a change to the date-in field. With the present code the closest choice is new NACRS_EDVisitIndicator_States(module), which starts by including the triage date, time and level states before it gets anywhere near the unit. With the new code, new NACRS_ClinicalDecisionUnitDateIn_States(module) includes exactly one state, the time-in one. For the time-out field, new NACRS_ClinicalDecisionUnitTimeOut_States(module) likewise gives only the date-out state.

The externalOccurrence argument is false in all four, matching how the ED visit indicator comment describes its own CDU states, so a rule should behave alike whichever collection builds it. I keep the in pair and the out pair apart. A check that the patient does not leave before entering probably belongs to the date-out or time-out state, and whether the in fields should trigger it as well still has to be checked; I would rather not widen these collections on a guess. A module without a value in the partner field is left to that partner's state to judge, since the collections only assemble states. I also extend the comment in the ED visit indicator collection so that a reader who finds the CDU states there learns about the narrower collections.

Callers construct a collection by its type and pass Module as the only argument, so the new constructors take a single IModule and fit that use. Whatever picks the collection for a field still has to be pointed at the new types before an edit to these fields uses them. A test should build each of the four over one module and pin down that it holds a single state, that the state is the partner's and not the field's own, and that in never pairs with out. It should also confirm that the ED visit indicator collection holds the same states as before.

@@ -585,6 +585,8 @@
         {
             // Triage, physician assessment, primary-care access, non-physician date and CDU
             // states, all with false; the ED visit indicator state itself is not in this list.
+            // The four collections after this class register the CDU date and time states one at
+            // a time.
             base.Include(new NACRS_TriageDateState(module, false));
             base.Include(new NACRS_TriageTimeState(module, false));
             base.Include(new NACRS_TriageLevelState(module, false));
@@ -600,6 +602,42 @@
         }
     }
 
+    /// <summary>
+    /// Clinical decision unit date and time collections are crossed within the in pair and within
+    /// the out pair, so each holds only its partner's state.
+    /// </summary>
+    public class NACRS_ClinicalDecisionUnitDateIn_States : cStates
+    {
+        public NACRS_ClinicalDecisionUnitDateIn_States(IModule module) : base()
+        {
+            base.Include(new NACRS_ClinicalDecisionUnitTimeInState(module, false));
+        }
+    }
+
+    public class NACRS_ClinicalDecisionUnitTimeIn_States : cStates
+    {
+        public NACRS_ClinicalDecisionUnitTimeIn_States(IModule module) : base()
+        {
+            base.Include(new NACRS_ClinicalDecisionUnitDateInState(module, false));
+        }
+    }
+
+    public class NACRS_ClinicalDecisionUnitDateOut_States : cStates
+    {
+        public NACRS_ClinicalDecisionUnitDateOut_States(IModule module) : base()
+        {
+            base.Include(new NACRS_ClinicalDecisionUnitTimeOutState(module, false));
+        }
+    }
+
+    public class NACRS_ClinicalDecisionUnitTimeOut_States : cStates
+    {
+        public NACRS_ClinicalDecisionUnitTimeOut_States(IModule module) : base()
+        {
+            base.Include(new NACRS_ClinicalDecisionUnitDateOutState(module, false));
+        }
+    }
+
     public class NACRS_PhysicianInitialAssessmentDate_States : cStates
     {
         public NACRS_PhysicianInitialAssessmentDate_States(IModule module) : base()
